The connections window test says that closing only hides the window "so it can be opened again", but it never opens it again. It also never checks that a function chosen while the window is hidden shows up when the window comes back. Reopening should be covered, and no test should leave that window open for the tests that follow.

The connections test sets the function to BuckChopperHS and clicks the private connectionsButton. It checks that the window is visible and that changing to BuckBoost replaces its Picture. It then closes the window and asserts that it is neither visible nor disposed. The comment beside that last assertion gives the reason it matters: the window can be opened again. That is only an inference, though. Nothing clicks the button a second time. A window that stays hidden and undisposed but cannot be shown again, or that comes back with a stale picture, would still pass.

I want to extend the test along the path a user would take. Close the window, pick another function while it is hidden, and click the connections button again. The window must be visible again. It must be the same window object, not a new one. Its picture must belong to the new function, so it must differ from the BuckBoost picture. To compare against that picture, I keep it in a variable, buckBoost, where the current code only passes it straight into Assert.NotSame. The existing assertion stays exactly as strong. I also check that the picture after reopening is not null, because NotSame against a null would pass for the wrong reason. As an example, under the present lines the test ends once the window is closed with BuckBoost selected. Under the new lines BoostChopper is chosen while the window is hidden, and the second click must bring back the same window showing a picture other than buckBoost.

A separate test for reopening would have to repeat the whole open, change and close sequence first. Continuing in the same test reuses that state and keeps the steps in the order a user would follow. The test closes the window again at the end, so it leaves things as they were before.

If an assertion fails between the second click and that final close, the window stays open for the rest of the collection. Dispose already restores shared state: it clears the filler and leaves the SCADA view. Hiding the connections window there as well, when it is visible, follows the same pattern. The check runs on the UI thread through a statement lambda passed to app.Ui, the same way the test itself calls Close. The window is probably created along with the form. Still, Dispose runs after every test, including ones that never touch the connections window, so I skip it when it is null. An exception there would fail unrelated tests. Closing only hides the window, as the test asserts, so this does not dispose anything a later test relies on.

Nothing else in the file changes. The header comment describes Dispose's existing duties and remains true. The new comment in Dispose covers the added one.

@@ -48,6 +48,12 @@
             LVBasicAcqDataProvider.Filler = null;
             // Clicking the SCADA menu item again leaves that view.
             if (app.FormField<bool>("scadaView")) Menu("viewScadaMenu");
+            // A connections window left open by a failed test is hidden again; closing it only
+            // hides it.
+            app.Ui(() =>
+            {
+                if (Form.ConnectionsForm != null && Form.ConnectionsForm.Visible) Form.ConnectionsForm.Close();
+            });
         }
 
         [Fact]
@@ -164,12 +170,25 @@
 
             // Changing the function while the window is open replaces its picture.
             app.Ui(() => Form.SettingsChopper["ChopperType"].Value = LVEmsChopper.FunctionType.BuckBoost);
-            Assert.NotSame(buck, app.Ui(() => Form.ConnectionsForm.Picture));
+            Image buckBoost = app.Ui(() => Form.ConnectionsForm.Picture);
+            Assert.NotSame(buck, buckBoost);
 
             app.Ui(() => Form.ConnectionsForm.Close());
             // Closing only hides the window: it is neither visible nor disposed, so it can be
             // opened again.
             Assert.False(app.Ui(() => Form.ConnectionsForm.Visible || Form.ConnectionsForm.IsDisposed));
+
+            // Changing the function while the window is hidden and clicking the button again
+            // shows the same window with the picture of the new function.
+            var window = app.Ui(() => Form.ConnectionsForm);
+            app.Ui(() => Form.SettingsChopper["ChopperType"].Value = LVEmsChopper.FunctionType.BoostChopper);
+            app.Click(Field<Button>(Form.ChopperCTRLGraphicPanel, "connectionsButton"));
+            Assert.True(app.Ui(() => Form.ConnectionsForm.Visible));
+            Assert.Same(window, app.Ui(() => Form.ConnectionsForm));
+            Image boost = app.Ui(() => Form.ConnectionsForm.Picture);
+            Assert.NotNull(boost);
+            Assert.NotSame(buckBoost, boost);
+            app.Ui(() => Form.ConnectionsForm.Close());
         }
     }
 }
